The manual window reads the saved configuration only once, when it is built. After it hands itself to the image window and gets shown again, it keeps the background, the button label and the title from start-up. It also keeps passing that start-up configuration to every image window it opens later. If the configuration is saved while the program runs, the manual window and the next image window stay out of date until the program restarts. The window should pick up the current saved settings each time it comes back, so both it and the next image window reflect them.

Today the constructor does all the configuration work in one pass. It calls `InitializeComponent`, reads `Config.ReadConfig()` into `myConfig`, and sets `BackColor` from `myConfig.backgroundColor`. It builds a `LANGUAGE` from `myConfig.lang`, then labels `buttonIMG` and the title from `lang.picture` and `lang.manual`. Nothing runs that code again. The click handler disables and hides the window and opens `new FormImage(this)`. The image window then reads `formManual.myConfig` in its `Init` and probably shows the manual window again when it closes. So the manual window survives for the whole session, and the configuration it holds is frozen at start-up.

That causes two problems. First, the window's own look goes stale. Suppose the saved configuration changes between start-up and the return from the image window, to another language or another `backgroundColor` string. The manual window still shows the old colour and still titles itself "EZ PSP2PS3 - " followed by the old capitalised `lang.manual`. Second, and worse, the next click passes the same old `myConfig` object to the new image window. That window then starts with settings that no longer match what is on disk. The manual window is effectively the holder of the configuration for the image windows, so it needs to be current at the moment it hands itself over.

I want the configuration step to be one reusable piece: read the configuration, apply the background, rebuild the language, and relabel the button and the title. The constructor calls it once, exactly as it works today. The same piece runs again when the window comes back. The existing lines and their comments about the black button text and the title format can move as they are into that method. Only the constructor shrinks to `InitializeComponent(); ApplyConfig();`. Order is preserved: `InitializeComponent` still runs first, so `buttonIMG` exists before its text is set.

The open question is when to reload. One option is to reload just before opening the image window, in the click handler. That keeps the next image window current, but the manual window would still show the old look while the user is back on it. Reloading on every `VisibleChanged` would also cover the first `Application.Run` show, which reads the configuration a second time right after the constructor did. Reloading on `Activated` would re-read the file every time the user switches back to the window. I choose a narrower trigger. A private flag, `handedOver`, is set in the click handler just before the hand-over. An override of `OnVisibleChanged` reloads only when the window becomes visible while that flag is set, then clears it. The reload happens exactly once per round trip through the image window, at the moment the user sees the window again. It happens before any later click can pass `myConfig` on.

`Hide()` in the click handler also raises `OnVisibleChanged`, but with `Visible` false, so the check skips it. The image window probably re-enables the window as well as showing it, and the order of those two steps does not matter here because the check looks only at visibility and the flag. The override calls `base.OnVisibleChanged(e)` after the reload, so any `VisibleChanged` subscribers already see the refreshed colours and texts. If the image window never shows the manual window again, the flag simply stays set and nothing else changes.

The reload replaces `myConfig` with a fresh object rather than updating the old one in place. The image window that just closed held the old reference, and after closing it should not need it. The next one receives the new reference through `this` when its constructor calls `Init(formManual.myConfig)`. The start-up path is unchanged, so `Application.Run(new FormManual())` and a test that builds `new FormManual()` get the same window as before. The public field `myConfig` keeps its name and type.

An example run. At start-up the saved configuration gives some background string and language. The window takes that colour, the button reads the capitalised `lang.picture` plus "s", and the title is "EZ PSP2PS3 - " plus the capitalised `lang.manual`. Then, while the image window is open, the saved configuration changes to another language. Under the present code, closing the image window brings back the old title and label, and the next click hands over the old `myConfig`. Under the new code, the return calls `ApplyConfig`. The title and button are rebuilt from the newly saved language, the background from the newly saved colour string, and the next image window gets the new `myConfig`. If nothing was saved in between, the reload produces the same values and nothing visible changes.

The header comment describes reading the configuration at start-up and the class summary describes only the hand-over, so I extend them to mention the reload on return. A read failure in `Config.ReadConfig()` on return behaves the same as one at start-up, since there is no handling around it there either.

A test should build the window, simulate a hand-over by clicking through or by setting the window hidden and then visible after a click, and change the saved configuration in between. It should then check that `myConfig` is a new instance carrying the new values, and that the title follows the new `lang.manual`. A second case should show the window without a prior click and confirm that `myConfig` stays the same instance, which pins down that the first show does not read the configuration a second time.

@@ -1,7 +1,9 @@
 /*
  * Builds the start-up window for the manual mode: it reads the saved configuration for its
  * background and language, labels its one button and its title in that language, and on each click
- * disables and hides itself while a new FormImage, given this window, is shown.
+ * disables and hides itself while a new FormImage, given this window, is shown. When FormImage
+ * shows the window again, it reads the saved configuration anew and relabels itself, so that it and
+ * the next FormImage follow any settings saved in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Manual window, opened at start-up when MODE is not 0. Its button hands the window over to
-    /// FormImage, which gives it back when it closes.
+    /// FormImage, which gives it back when it closes; the configuration is then read again.
     /// </summary>
     public class FormManual : Form
     {
@@ -22,10 +24,22 @@
         private LANGUAGE lang;
         private IContainer components;
         private Button buttonIMG;
+        // Set while FormImage holds the window, so that its return reloads the configuration.
+        private bool handedOver;
 
         public FormManual()
         {
             InitializeComponent();
+            ApplyConfig();
+        }
+
+        /// <summary>
+        /// Reads the saved configuration and applies its background and language to the window.
+        /// Called at start-up and each time FormImage gives the window back, so that settings
+        /// saved in the meantime are shown and handed to the next FormImage.
+        /// </summary>
+        private void ApplyConfig()
+        {
             myConfig = Config.ReadConfig();
 
             // Only the background comes from the configuration; the button keeps the designer's
@@ -42,9 +56,22 @@
 
         private void buttonIMG_Click(object sender, EventArgs e)
         {
+            handedOver = true;
             this.Enabled = false;
             this.Hide();
             new FormImage(this).Show();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // FormImage gives the window back by showing it again; reload the configuration
+            // first so that the window and the next FormImage use the current settings.
+            if (this.Visible && handedOver)
+            {
+                handedOver = false;
+                ApplyConfig();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
